The settings tests say too little about what survives leaving the app. The language test stops once the app has come back in German and never leaves it again. The lots/units test never looks at what was selected beforehand, so it would pass if lots were already the choice. The server parameters test ignores the typed port and never checks that a reset outlasts the next start. Each of the three should show that the choice changes something and that exactly this is still there after the app is left and started again, with every present check kept.

The three jobs that store something, J65, J67 and J68, are the ones where a regression can hide behind a green test. They all drive the app through a list of commands and then look for text in the transcript. What they lack is a comparison between the state before a choice and the state after a fresh start, so I want to close that gap in each of them without touching what they already check.

J65 picks Deutsch, waits for the app to restart itself, opens the settings and finds Deutsch in the language spinner. That restart is the app's own doing, with the process killed and started again. It is a different path from a user leaving the app and opening it later. A language handed over only for that one restart would satisfy the present checks and be lost at the next ordinary start.

J67 has the opposite shape: it does leave the app and start it again, but it throws away the transcript of the first run. The only check is that the text Lots In Plural stands somewhere on the last screen. Suppose one asset class shows lots on a new install and tapping the option does nothing. The second start still shows one such line and the test passes, although nothing was chosen or stored.

J68 types a plant, a port and an address, and the second start confirms the plant and the address. The port is typed as 50x35, and the only statement about it is negative: the field never reads 50x in the first run. Nothing says that a port of 5035 comes back. The reset has a similar hole, because the test ends as soon as the connection is there again, so a reset that lives in memory only goes unnoticed.

For J65 I create the install explicitly, end the first run with quit, and run the app again on the same install. The same spinner text is then expected in two places: on the screen just before quit, and on the last screen of the second run. I also require that it is absent just before the spinner is first tapped, which shows that German comes from the choice. A wait for the spinner goes ahead of that tap so the earlier screen is the settings screen and the absence is not trivially true.

For J67 a plain check that lots are absent beforehand is tempting, but it assumes no other asset class uses lots by default, and I do not know that from these lines. Counting is safer. If the screen before has 0 lines with lots, the screen after must have 1; if it has 2, the later one must have 3. In the case where the tap does nothing and one line was there all along, the new check expects 2, finds 1 and fails, where the present test passes.

The count also gives some weight to the words per asset class in the test's name. If one tap switched several classes to lots, the number would rise by more than one and the test would fail. It does not prove which class changed, and it relies on both screens showing the same part of the list. That is probably so, since both runs reach the same tab in the same way, but it should be checked on the first run of the test.

For J68 I add the port to what the second start must show, read from the screen just before the reset is tapped. With the letter refused, 50x35 becomes 5035, which is what the comment about digits only leads me to expect. I move the address and plant checks to that same screen, which is stricter than searching the whole transcript. Then the second run also ends with quit, and a third start must connect by itself and show the plant as local and disabled, with neither myplant nor 127.0.0.2 on the screen.

I deliberately do not require the port to differ from 5035 after the reset. The default port may be that very number, and a check on it would then fail for no good reason. The address and the plant are enough to show that the typed values are gone, and the connection made on the third start shows that the defaults are really in use.

Ending a run with quit has a side effect on the existing checks. They read the last screen of the transcript, and after quit that may no longer be the app's screen. J68 already cuts its transcript at an echoed command to see an earlier moment, so I make that a small helper, ScreenBefore, and use it wherever a check is about the moment before a command. The check on the killed process in J65 likewise looks only at the part before quit, so leaving the app cannot satisfy it by accident.

An alternative is a separate test for each restart. The class comment says that each job has its own user in the server's data, so new tests would either share a user or need new entries in that data. They would also repeat the sign-in and the choice merely to reach the state the present tests already end in. Extending the three keeps the test names and the users as they are, at the price of one more start in J65 and one in J68.

J65 and J67 open the settings in the same way after a start, so that sequence becomes a helper too, with the commands J67 uses now. The class comment currently mentions being kept only for J67, so I reword it to cover all three jobs, and the comments on J65 and J68 say what the extra starts are for. The thing to confirm when running them is that the transcript echoes quit like the other commands; if it does not, the helper falls back to the last screen of the whole run.

@@ -4,27 +4,45 @@
 namespace Client.Tests.MobileDroid
 {
     /// <summary>
-    /// J65 (the app's language), J67 (lots/units per asset class, kept after the app is left and started again), J68 (server parameters, in a dev
+    /// J65 (the app's language), J67 (lots/units per asset class), J68 (server parameters, in a dev
     /// build), J69 (app tutorial), J70 (troubleshooting report), J71 (test tools, in a dev build) and J72 (the balance
     /// line, display only), each with its own user of
-    /// stubs/Server/data.json (password account1234).
+    /// stubs/Server/data.json (password account1234). What J65, J67 and J68 set is looked at once more after the app is
+    /// left and started again.
     /// </summary>
     public class SettingsJobsTests
     {
         private static string[] SignedIn(string email, params string[] commands) =>
             new[] { "wait 3" }.Concat(OnDevice.SignIn(email, "account1234")).Append("wait 2").Concat(commands).ToArray();
 
+        /// <summary>For an install already signed in: the app started again and its settings opened.</summary>
+        private static string[] SettingsAgain(params string[] commands) =>
+            new[] { "wait 3", "tap \"Navigate up\"", "tap \"Settings\"" }.Concat(commands).ToArray();
+
+        /// <summary>The screen as it was when the command was first given.</summary>
+        private static string ScreenBefore(string transcript, string command) =>
+            OnDevice.LastScreen(transcript.Split("> " + command)[0]);
+
+        private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
         /// <summary>Choosing another language restarts the app (its process killed, the launch intent sent first): it comes
-        /// back on the same install, signed in, in that language.</summary>
+        /// back on the same install, signed in, in that language, and keeps it when it is left and started again.</summary>
         [Fact]
         public void J65_ChooseAnotherLanguage_TheAppComesBackInIt()
         {
-            var transcript = OnDevice.Run(SignedIn("language65@example.com", "tap \"Navigate up\"", "tap \"Settings\"",
+            const string german = "GeneralSettingsView_LanguageSpinner BindableSpinner\n              TextView \"Deutsch\"";
+            var install = OnDevice.NewInstall();
+            var transcript = OnDevice.Run(install, SignedIn("language65@example.com", "tap \"Navigate up\"", "tap \"Settings\"",
+                OnDevice.WaitFor("GeneralSettingsView_LanguageSpinner"),
                 "tap GeneralSettingsView_LanguageSpinner", "tap \"Deutsch\"", OnDevice.WaitFor(OnDevice.Connected, 60), "tap \"Navigate up\"",
-                "tap \"Settings\"", OnDevice.WaitFor("TextView \"Deutsch\"")));
+                "tap \"Settings\"", OnDevice.WaitFor("TextView \"Deutsch\""), "quit"));
 
-            Assert.Contains("[device] app process killed; started again", transcript);
-            Assert.Contains("GeneralSettingsView_LanguageSpinner BindableSpinner\n              TextView \"Deutsch\"", OnDevice.LastScreen(transcript));
+            var again = OnDevice.Run(install, SettingsAgain(OnDevice.WaitFor("TextView \"Deutsch\"")));
+
+            Assert.DoesNotContain(german, ScreenBefore(transcript, "tap GeneralSettingsView_LanguageSpinner"));
+            Assert.Contains("[device] app process killed; started again", transcript.Split("> quit")[0]);
+            Assert.Contains(german, ScreenBefore(transcript, "quit"));
+            Assert.Contains(german, OnDevice.LastScreen(again));
         }
 
         [Fact]
@@ -32,13 +50,18 @@
         {
             var install = OnDevice.NewInstall();
             // Leaving the app (quit) sends it to the background, where it saves its settings.
-            OnDevice.Run(install, SignedIn("lots@example.com", "tap \"Navigate up\"", "tap \"Settings\"", "wait 1",
-                "tap main_screen_tab_layout#2", "tap AssetClassOptionSpinner#1", "tap \"Lots In Plural\"", "quit"));
+            var first = OnDevice.Run(install, SignedIn("lots@example.com", "tap \"Navigate up\"", "tap \"Settings\"", "wait 1",
+                "tap main_screen_tab_layout#2", OnDevice.WaitFor("AssetClassOptionSpinner"),
+                "tap AssetClassOptionSpinner#1", "tap \"Lots In Plural\"", "quit"));
 
-            var screen = OnDevice.LastScreen(OnDevice.Run(install, "wait 3", "tap \"Navigate up\"", "tap \"Settings\"", "wait 1",
-                "tap main_screen_tab_layout#2", OnDevice.WaitFor("Lots In Plural")));
+            var screen = OnDevice.LastScreen(OnDevice.Run(install, SettingsAgain("wait 1",
+                "tap main_screen_tab_layout#2", OnDevice.WaitFor("Lots In Plural"))));
 
-            Assert.Contains("TextView \"Lots In Plural\"", screen);
+            const string lots = "TextView \"Lots In Plural\"";
+            Assert.Contains(lots, screen);
+            // Other asset classes may be in lots from the start: the choice makes it one more, and only one.
+            var lotsBefore = Occurrences(ScreenBefore(first, "tap AssetClassOptionSpinner#1"), lots);
+            Assert.Equal(lotsBefore + 1, Occurrences(screen, lots));
         }
 
         [Fact]
@@ -46,8 +69,8 @@
         {
             // A dev build (test tools shown): the connection settings are an item of the test tools. A port field takes
             // digits only (the letter typed is not taken); the server stand-in listens on 127.0.0.1 alone, so at the
-            // address typed, 127.0.0.2, the trading connection is refused until the reset. The tutorial is declined: while
-            // it is offered, each attempt to connect closes the side menu.
+            // address typed, 127.0.0.2, the trading connection is refused until the reset. The third start shows that the
+            // reset is kept too. The tutorial is declined: while it is offered, each attempt to connect closes the side menu.
             var install = OnDevice.NewInstall();
             var first = OnDevice.RunDevBuild(install, SignedIn("serverparams68@example.com", "tap btnNotNow", "tap \"Navigate up\"", "wait 1",
                 "tap \"Connection settings\"", "wait 2", "tap use_custom_cserver_settings_switch", "wait 1",
@@ -55,15 +78,26 @@
 
             var transcript = OnDevice.RunDevBuild(install, "wait 3", OnDevice.WaitFor("TradeAppMenuItem", 60), OnDevice.WaitFor(OnDevice.Connected, 15),
                 "tap \"Navigate up\"", "tap \"Connection settings\"", "wait 2", "tap reset_connection_settings", "wait 1", "back",
-                OnDevice.WaitFor(OnDevice.Connected));
+                OnDevice.WaitFor(OnDevice.Connected), "quit");
+
+            var afterReset = OnDevice.RunDevBuild(install, "wait 3", OnDevice.WaitFor("TradeAppMenuItem", 60), OnDevice.WaitFor(OnDevice.Connected),
+                "tap \"Navigate up\"", "wait 1", "tap \"Connection settings\"", "wait 2");
 
             Assert.DoesNotContain("cserver_port_editText EditText \"50x", first);
             Assert.Contains("v_header_text_connecting TextView \"No Connection View Connecting\"",
-                OnDevice.LastScreen(transcript.Split("> tap \"Navigate up\"")[0]));
-            Assert.Contains("server_uri_editText EditText \"127.0.0.2\"", transcript);
-            Assert.Contains("plant_id_editText EditText \"myplant\"", transcript);
+                ScreenBefore(transcript, "tap \"Navigate up\""));
+            var kept = ScreenBefore(transcript, "tap reset_connection_settings");
+            Assert.Contains("server_uri_editText EditText \"127.0.0.2\"", kept);
+            Assert.Contains("plant_id_editText EditText \"myplant\"", kept);
+            Assert.Contains("cserver_port_editText EditText \"5035\"", kept);
             Assert.Contains("plant_id_editText EditText \"local\" (disabled)", transcript);
-            Assert.Contains(OnDevice.Connected + " TextView", OnDevice.LastScreen(transcript));
+            Assert.Contains(OnDevice.Connected + " TextView", ScreenBefore(transcript, "quit"));
+
+            Assert.Contains(OnDevice.Connected + " TextView", ScreenBefore(afterReset, "tap \"Navigate up\""));
+            var reset = OnDevice.LastScreen(afterReset);
+            Assert.Contains("plant_id_editText EditText \"local\" (disabled)", reset);
+            Assert.DoesNotContain("myplant", reset);
+            Assert.DoesNotContain("127.0.0.2", reset);
         }
 
         [Fact]
